When a country's settings list several ZIP code formats, callers can only learn whether the first one is number only. A country whose first format is digits and whose later format contains letters is reported as numeric, so an input field that relies on that answer could refuse valid codes.

Callers should be able to tell whether every format is number only, and to get the number-only formats and those with letters separately, read-only and in the order read. With no formats, the answer is no and both groups are empty. The existing numeric flag and format list must keep their current results.

The constructor turns each format markup into a ValidationRegex and appends it to Formats. It then looks at the markup for an "A", but only while _hasNumericZipCodeFormat has no value yet. After the first format the field is set, and no later markup is ever inspected. The comment above the condition says this plainly, so it is known behaviour rather than a slip, but the public summary of HasNumericZipCodeFormat only speaks of "the format", as if there were just one.

This matters because the information is lost at that point. The constructor has the markup text in hand, while what it keeps is the ValidationRegex and a single flag. A caller who wants to choose between a digits-only field and a free text field has to trust a flag that describes the first format alone. To do better, it would have to recover the markup from the ValidationRegex objects, and whether that type offers such a thing would still have to be checked.

The tempting move is to make HasNumericZipCodeFormat itself consider all formats. I decide against it. That property is public, and the address information class exposes its ZipCodeInfo publicly, so other code probably reads the flag already. Some of it may want exactly the first, presumably preferred, format. Changing the meaning would silently flip the result for countries with mixed formats. I would rather leave it alone, say in its summary that it describes the first format, and point from there to a property that answers for the whole set.

For the whole set, a second boolean would be the bare minimum, but it leaves a caller with mixed formats stuck: it learns that letters occur somewhere and not in which formats. Since the constructor has to classify every markup anyway, I keep the result of that classification. Two private lists, _numericFormats and _alphanumericFormats, receive each format as it is read. NumericFormats and AlphanumericFormats expose them, and HasOnlyNumericZipCodeFormats is true when the first list has entries and the second has none.

The test for a letter stays what it is today, a case-sensitive search for "A" in the markup. I compute it once per format into isNumeric and use that both for the sorting and for the first-format flag, so the two answers cannot drift apart in what they call numeric. The flag is still assigned only when it has no value, so its result is the same as now. Formats still receives one ValidationRegex per markup in the same order, and the same instance goes into the matching list, so nothing is constructed twice.

Take a country with the markups "NNNN" and then "NNNN AA". Today HasNumericZipCodeFormat is true, because the first markup has no "A", and nothing tells the caller that the second one does. With the new members the flag is still true, but HasOnlyNumericZipCodeFormats is false, NumericFormats holds the first format and AlphanumericFormats the second. In the reverse order the old flag is false, the new one is false as well, and each list again holds one format. With "NNNN" alone, both flags are true and AlphanumericFormats is empty.

When no format is read, the old flag is false, and the new one should agree with it instead of claiming that an empty set is all numeric. That is why the condition requires at least one numeric format and does not merely check for the absence of letters. The two new collections are empty in that case, never null, so a caller can loop over them without a check. An empty markup contains no "A", so it counts as numeric in both answers, in line with how the flag already treats it.

I return the lists through AsReadOnly, because the boolean is derived from them and an outside Add would corrupt it. ReadOnlyCollection needs the System.Collections.ObjectModel import. Formats remains a mutable list with an internal setter, so code that alters it after construction would not move the new members. They describe what was read from the settings, and their summaries speak of formats that were read. Whether anything in the assembly does replace Formats is worth a quick search, though I expect it is rare.

Tests should build the object from small settings documents and pin down four cases: all formats numeric, numeric first with letters later, letters first with numeric later, and no format at all. The second case is the important one, since it must show the old flag true and the new one false side by side. I would also assert that each group keeps the reading order when it holds two formats, and that Formats still contains every format in its original sequence.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -15,6 +16,16 @@
         /// Private Bool
         /// </summary>
         private bool? _hasNumericZipCodeFormat;
+
+        /// <summary>
+        /// Formats read from the settings whose markup contains no "A"
+        /// </summary>
+        private readonly List<ValidationRegex> _numericFormats = new List<ValidationRegex>();
+
+        /// <summary>
+        /// Formats read from the settings whose markup contains an "A"
+        /// </summary>
+        private readonly List<ValidationRegex> _alphanumericFormats = new List<ValidationRegex>();
 
         /// <summary>
         /// Loads address setting - ZIP code
@@ -45,14 +56,27 @@
                                     Formats = new List<ValidationRegex>();
                                 }
 
-                                Formats.Add(new ValidationRegex(formatMarkup));
+                                ValidationRegex format = new ValidationRegex(formatMarkup);
+                                bool isNumeric = !formatMarkup.Contains("A");
+
+                                Formats.Add(format);
+
+                                // Every format is sorted by its kind, not just the first one.
+                                if (isNumeric)
+                                {
+                                    _numericFormats.Add(format);
+                                }
+                                else
+                                {
+                                    _alphanumericFormats.Add(format);
+                                }
 
                                 // Only the first format decides the flag; for example, if the
                                 // first format has no "A" the result is numeric even when a later
                                 // format contains "A".
                                 if (!_hasNumericZipCodeFormat.HasValue)
                                 {
-                                    _hasNumericZipCodeFormat = !formatMarkup.Contains("A");
+                                    _hasNumericZipCodeFormat = isNumeric;
                                 }
                                 break;
                         }
@@ -67,7 +91,36 @@
         public List<ValidationRegex> Formats { get; internal set; }
 
         /// <summary>
-        /// Indicates whether the format for this ZIP code setting is number only.
+        /// The number only formats, in the order they were read. Empty if there are none.
+        /// </summary>
+        public ReadOnlyCollection<ValidationRegex> NumericFormats
+        {
+            get { return _numericFormats.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The formats with letters, in the order they were read. Empty if there are none.
+        /// </summary>
+        public ReadOnlyCollection<ValidationRegex> AlphanumericFormats
+        {
+            get { return _alphanumericFormats.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Indicates whether every format read for this ZIP code setting is number only.
+        /// </summary>
+        public bool HasOnlyNumericZipCodeFormats
+        {
+            get
+            {
+                // If no format was read, the value is false.
+                return _numericFormats.Count > 0 && _alphanumericFormats.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the first format for this ZIP code setting is number only.
+        /// See <see cref="HasOnlyNumericZipCodeFormats"/> for an answer that covers all formats.
         /// </summary>
         public bool HasNumericZipCodeFormat
         {
